The RFQ issue screen must close only on the reply to its own queued print, but our test raises the other request's reply before any supplier is waiting. A screen that closed on any successful reply while a print was outstanding would still pass. I want the test to cover a foreign reply that arrives while a print is pending, which is when it matters. Issuing to two suppliers at once is not covered either: both should be requested and listed, a foreign reply should leave the screen open, and it should be closed once both have their replies.

The present test raises a successful reply for "R-OTHER", asserts that the screen is still open, and only then gives the supplier the print request id "R1" and sets IsPrintRequested. At the moment of the foreign reply nothing is waiting, so the negative assertion holds for two quite different reasons: the id does not match, or there is no outstanding print at all. The rule we care about is the first one, and the test cannot tell them apart.

A faulty handler makes this concrete. Suppose the screen closes whenever a successful reply arrives and some supplier has IsPrintRequested set, without looking at ResponseId. With the present order, "R-OTHER" arrives while the flag has not been set by the test, so closed stays false. Then "R1" arrives with the flag set and closed becomes true. Both assertions pass. If "R-OTHER" is raised once more after the supplier is marked with "R1", that handler closes the screen too early and Assert.False(closed) fails, whereas a handler that compares ids leaves the screen open and then closes on "R1".

I keep the early foreign reply rather than moving it. A reply with nothing outstanding is a separate situation, and a handler could plausibly trip over a supplier that has no print id yet. So the existing check stays where it is, its comment says plainly that no supplier is waiting at that point, and the second foreign reply comes after the hand-set state and before the matching one. The positive assertion then also shows that the ignored reply has not disturbed the screen's ability to close.

The second gap is the number of suppliers. The chosen suppliers go in as an array, yet the test passes only "SO1" and takes the result with Single. A second case opens the screen with "SO1" and "SO2", serves a list with both rows, and waits until two suppliers are loaded and IsBusy is clear. Checking the request body for both ids matters because the fake server returns its canned list whatever is asked for: a screen that sent only the first id would still show two suppliers. The count and the body together pin both halves.

In that case the suppliers wait on "R1" and "R2". A reply for "R-OTHER" must leave closed false, and after the replies for "R1" and "R2" closed must be true. I deliberately assert nothing between those last two. Whether the screen closes on the first of its own replies or holds on until the last is a decision the single-supplier test does not settle, and I do not want to fix a guess as a requirement. Either design satisfies the final assertion, provided a reply that reaches an already closed screen is harmless; that is probably so, but it has to be checked when the case runs.

For the same reason I leave out a failed reply carrying the supplier's own id. The screen may well stay open so that the user can retry, but nothing here establishes that, and the need at hand is about whose reply it is, not about how it turned out.

I considered pulling the opening sequence into a shared helper. It would have to take the closed callback as well, because the subscription needs to come before NavigateTo so that an early close is not missed, and with only two cases that indirection costs more than the few repeated lines. The new case therefore follows the same shape as the existing one, including the settle call at the end. The comment at the top of the file speaks of one chosen supplier, so it has to change to cover both cases and the foreign reply that arrives during a wait.

@@ -1,9 +1,9 @@
 /*
- * Opens the RFQ issue screen with one chosen supplier, against a LocalApi that lists that
- * supplier, and watches the Closed event. Queue replies are raised through the Moq mock behind the
+ * Opens the RFQ issue screen with one or two chosen suppliers, against a LocalApi that lists
+ * them, and watches the Closed event. Queue replies are raised through the Moq mock behind the
  * container's INotificationService. A successful reply with an unknown id must leave the screen
- * open; once the supplier is marked as waiting on its own print id, a reply with that id must
- * close it.
+ * open, whether or not a supplier is waiting on a print; once every supplier marked as waiting has
+ * had the reply with its own print id, the screen must be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
                 Assert.True(await PartTestHost.Until(() => screen.Suppliers != null && screen.Suppliers.Any() && !screen.IsBusy));
                 Assert.Contains("\"SO1\"", api.Requests.Single(r => r.Path.EndsWith("/GetRFQSupplierList")).Body);
 
-                // No supplier holds "R-OTHER" as its print request id, so even a successful reply
+                // No supplier waits on a print yet and none holds "R-OTHER", so even a successful reply
                 // must be ignored.
                 queue.Raise(n => n.OnQueueResponseReceived += null, queue.Object, new CustomQueueResponse { ResponseId = "R-OTHER", IsSuccess = true });
                 Assert.False(closed);
@@ -55,6 +55,10 @@
                 // Set by hand to mark this supplier as waiting on print request "R1".
                 supplier.PrintRequestId = "R1";
                 supplier.IsPrintRequested = true;
+                // The same foreign reply while a print is outstanding: a waiting supplier is not
+                // enough to close the screen, the id has to match.
+                queue.Raise(n => n.OnQueueResponseReceived += null, queue.Object, new CustomQueueResponse { ResponseId = "R-OTHER", IsSuccess = true });
+                Assert.False(closed);
                 queue.Raise(n => n.OnQueueResponseReceived += null, queue.Object, new CustomQueueResponse { ResponseId = "R1", IsSuccess = true });
                 // Checked straight after Raise with no wait, so the matching reply must close the
                 // screen within the handler.
@@ -62,5 +66,39 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task TwoSuppliersWaiting_AnotherRequestsReplyLeavesTheScreenOpen_TheirOwnRepliesCloseIt()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetRFQSupplierList") ? Tuple.Create(200, "[{\"SupplierOrderId\":\"SO1\",\"SupplierCompanyId\":\"CMP1\",\"SupplierCompanyName\":\"Supplier One\"},{\"SupplierOrderId\":\"SO2\",\"SupplierCompanyId\":\"CMP2\",\"SupplierCompanyName\":\"Supplier Two\"}]")
+                : Tuple.Create(200, "null")))
+            {
+                var program = PartTestHost.Program();
+                var queue = Mock.Get(program.Container.Resolve<INotificationService>());
+                var screen = new IssueRFQViewModel();
+                var closed = false;
+                screen.Closed += (s, e) => closed = true;
+                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "CoyId", "C1" }, { "OrderNumber", "PO9" }, { "SelectedSuppliers", new[] { "SO1", "SO2" } } });
+                Assert.True(await PartTestHost.Until(() => screen.Suppliers != null && screen.Suppliers.Count() == 2 && !screen.IsBusy));
+                // The canned list ignores what was asked for, so the request itself is checked too.
+                var body = api.Requests.Single(r => r.Path.EndsWith("/GetRFQSupplierList")).Body;
+                Assert.Contains("\"SO1\"", body);
+                Assert.Contains("\"SO2\"", body);
+
+                var suppliers = screen.Suppliers.ToList();
+                suppliers[0].PrintRequestId = "R1";
+                suppliers[0].IsPrintRequested = true;
+                suppliers[1].PrintRequestId = "R2";
+                suppliers[1].IsPrintRequested = true;
+                queue.Raise(n => n.OnQueueResponseReceived += null, queue.Object, new CustomQueueResponse { ResponseId = "R-OTHER", IsSuccess = true });
+                Assert.False(closed);
+
+                // Only the state after both replies is checked, not which of the two closes it.
+                queue.Raise(n => n.OnQueueResponseReceived += null, queue.Object, new CustomQueueResponse { ResponseId = "R1", IsSuccess = true });
+                queue.Raise(n => n.OnQueueResponseReceived += null, queue.Object, new CustomQueueResponse { ResponseId = "R2", IsSuccess = true });
+                Assert.True(closed);
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
